Discovery replies are easily misread. A device with a blank description, or one containing an encoded ampersand, has every later field taken from the wrong position, so its description, connection state and presentation mode come out wrong. A non-numeric mode throws after the stored device is already partly overwritten.

Blank fields should keep their place, with a blank connection state or presentation mode counting as 0, and an encoded ampersand should stay inside its field. A reply with an unreadable number should yield no device, as a short one does, and leave the stored device untouched. Replies whose separators are themselves encoded must keep working.

The public Create takes a raw reply and turns it into fields whose meaning depends entirely on their position. Field 0 is the serial, field 4 the ethernet mode, field 6 the description, fields 7 and 8 the VZConnected value and the presentation mode. Anything that changes the number of fields before a given position silently changes what that position means, and the present code has two ways of doing exactly that.

The first is the split with RemoveEmptyEntries. Take S1&1.2&M&x&ETH=1&y&&1&0, a nine-field reply from a device whose description is blank. Today the blank entry is dropped and eight fields remain, so the description becomes "1", VZConnected becomes 0 and the presentation mode falls back to its default of 0. Nothing fails; the device is simply recorded with a nonsense description and a connection state that is the opposite of what it reported.

The second is decoding before splitting. With S1&1.2&M&x&ETH=1&y&Hall%20A%26B&1&0 the whole string is decoded first, so the description turns into two fields, "Hall A" and "B". VZConnected is then "B", and for any device that is not of type CVB, Convert.ToInt32 throws a FormatException. The device did everything right by encoding its ampersand, and we undo that work before we look at the structure.

That exception leads to the third weakness. By the time the numbers are converted, the private Create has already set the operating state to Ready, refreshed LastSignOfLivePreview and assigned serial, firmware version and device type. The comment there says a stored device is updated in place, so a bad number leaves an object that is half old and half new. Whether that reaches the database probably depends on the device service, but the factory should not produce such a state in the first place.

The third has a clear root: reading the reply's numbers and writing the device are interleaved. I want to separate them. One step splits the raw text, one step reads the fields into a small private DiscoveryReply, and only a reply whose numbers are readable gets as far as loading a device. Catching the FormatException around the existing code would be shorter, but the device would still be half written by then, and the shifted fields would remain.

For the split, I cut on the literal ampersand first and decode each field afterwards. The catch is a reply that arrives with its separators encoded as well, which the present order supports, since it decodes everything up front. If the raw text has no literal ampersand at all, I decode it as a whole and then split, and I do not decode the fields a second time. A description holding %26 in a reply with ordinary separators stays in one piece, and a fully encoded reply reads as it does now. A reply mixing literal and encoded separators would read differently, but there is no way to tell such a separator from an ampersand in a description, and the literal reading is the sensible one.

Keeping blank fields needs care at the front of the string. A leading question mark and the 2_req_vz_list? prefix are both stripped, and if an ampersand follows directly, the first entry ends up empty. Today that entry vanishes and the serial still lands on position 0. I therefore skip empty fields at the start, after cleaning, and keep all the others. This also means the serial can never be an empty string, because the first remaining field has at least one character.

A blank field then needs a meaning. For the optional positions, Get already supplies a fallback when the reply is too short, and I let it do the same when the field is blank. A blank VZConnected or presentation mode becomes "0", and a blank mirroring or interface address becomes null. A blank description stays blank, which is the whole point, and a blank version is likewise taken as reported. A blank ethernet mode has no fallback today and I do not invent one, so it counts as unreadable. One consequence at the lower bound is that six fields followed by a trailing ampersand now make seven, the last being a blank description; that is a legitimate reading, so such a reply is accepted where it used to give null.

For unreadable numbers I return null. That path exists already: short replies end in return null with a comment that callers must handle a missing device, so this adds no new kind of result. It does replace an exception with null, and an overflowing number, which Convert.ToInt32 also refuses, goes the same way. I log a warning with the offending text, because otherwise a device that keeps sending garbage would disappear without a trace. int.TryParse accepts the same plain integers as the conversion does, so readable values come out unchanged.

VZConnected is the awkward one. For a CVB device the reply's value is never converted at all; it is always recorded as 0. If I rejected every reply with a non-numeric VZConnected while reading the fields, a CVB device that sends text there would stop being discovered. So the reply holds a nullable number, and the decision waits until the device type is known. The private Create looks up the type first, forces 0 for CVB, and gives up only if the value is still missing. All of this happens before the device service is asked for a stored device. The type lookup consequently runs ahead of the device lookup, which I expect to be harmless, as it depends only on the model.

The mirroring value and the three interface addresses stay as text in the reply. An unreadable mirroring value already leaves MirroringOn alone because it goes through int.TryParse, and each address is assigned only if TryGetIp accepts it. Neither can leave the device half updated in the way the conversions do, so there is no reason to reject a whole reply over them.

The positions themselves get names. At the moment the numbers appear as bare indexes in one long call, and the parameter list of twelve strings in the private method has to line up with them by eye. With named positions and a typed reply, a wrong order is much harder to write. The factory is registered as a singleton for IDeviceFactory, so I keep its public methods exactly as they are and create the reply per call, holding nothing in the instance.

A test should pin down the two example replies. The blank one must give description "", VZConnected 1 and presentation mode 0. The encoded one must give "Hall A&B" with the same two numbers, and so must the plain form with every separator written as %26 and an ordinary description. Both the leading-ampersand case and the prefix followed by an ampersand should still put S1 into the serial.

The other half is about rejection. With ETH=auto in field 4, today's code throws after writing the firmware version onto the stored device; afterwards the result must be null and the stored device must keep its version, timestamp and operating state. The same holds for a text in the presentation mode. For a text in VZConnected there need to be two cases, one with a CVB type that still succeeds with 0, and one with another type that yields null.

@@ -1,6 +1,7 @@
 /*
- * Turns a raw discovery reply string into a Device. The public Create decodes and normalises the
- * string, splits it on '&' and hands fields at fixed positions to the private Create. That method
+ * Turns a raw discovery reply string into a Device. The public Create splits the string on '&',
+ * decodes the fields and reads those at fixed positions into a DiscoveryReply. A reply that is too
+ * short or holds an unreadable number yields null. For any other reply the private Create
  * reuses a stored device with the same serial, or makes a new one with existing or fresh metadata,
  * then fills in its properties. TryGetIp turns integer-encoded addresses into dotted strings
  * checked against ipRegex. CreateUpdateAction packages the parsed values as a delegate that copies
@@ -30,6 +31,38 @@
     
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
+    // Positions of the fields in a discovery reply; fields 3, 5, 9 and 11 are never read.
+    private const int SerialField = 0;
+    private const int VersionField = 1;
+    private const int ModelField = 2;
+    private const int EthernetModeField = 4;
+    private const int DescriptionField = 6;
+    private const int VZConnectedField = 7;
+    private const int PresentationModeField = 8;
+    private const int MirroringOnField = 10;
+    private const int Lan1Field = 12;
+    private const int Lan2Field = 13;
+    private const int WlanField = 14;
+
+    /// <summary>
+    /// The values of one discovery reply, read before any device is loaded or changed.
+    /// </summary>
+    private sealed class DiscoveryReply
+    {
+        public string Serial { get; set; }
+        public string Version { get; set; }
+        public string Model { get; set; }
+        public int EthernetMode { get; set; }
+        public string Description { get; set; }
+        // Null when the field holds text that is not an integer.
+        public int? VZConnected { get; set; }
+        public int PresentationMode { get; set; }
+        public string MirroringOn { get; set; }
+        public string Lan1 { get; set; }
+        public string Lan2 { get; set; }
+        public string Wlan { get; set; }
+    }
+
     public DeviceFactory(ILogger<DeviceFactory> logger, 
         IDeviceTypeService deviceTypeService,
         IDeviceService deviceService,
@@ -42,38 +75,13 @@
 
     public Device Create(string discoveryString, string ip)
     {
-        // Decoding comes first, so an encoded separator such as %26 becomes '&' before the split.
-        discoveryString = System.Net.WebUtility.UrlDecode(discoveryString);
-
-        if (discoveryString.StartsWith("?"))
-            discoveryString = discoveryString.Substring(1);
-
-        discoveryString = discoveryString.Replace("\r\n", "");
-        // Removes this request prefix wherever it appears, so that field 0 is the part passed on
-        // as the serial.
-        discoveryString = discoveryString.Replace("2_req_vz_list?", "");
-
-        // Empty entries are dropped, so a doubled '&' shifts every later field down one position.
-        var splitData = discoveryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        var fields = SplitReply(discoveryString);
         ip = NetworkHelper.SplitIP(ip);
-        // At least seven fields are needed because field 6 is the description; fields 3, 5, 9 and
-        // 11 are never read. A nine-field reply takes VZConnected and presentation mode from
-        // fields 7 and 8 and passes null for mirroring and the three interface addresses; with
-        // seven fields, both of those values default to "0".
-        if (splitData.Length >= 7)
-        {
-            return Create(splitData[0],
-                splitData[1],
-                splitData[2],
-                splitData[4],
-                splitData[6],
-                Get(splitData, 7, "0"),
-                Get(splitData, 8, "0"),
-                ip,
-                Get(splitData, 10, null), //mirroringOn
-                Get(splitData, 12, null), //lan1
-                Get(splitData, 13, null), //lan2
-                Get(splitData, 14, null)); //wlan
+        // A reply with an unreadable number is turned down here or in the private Create, in both
+        // cases before a stored device is loaded.
+        if (TryReadReply(fields, out var reply))
+        {
+            return Create(reply, ip);
         }
         
         
@@ -82,28 +90,95 @@
     }
 
     /// <summary>
-    /// Returns the field at index i, or def when the reply is too short.
+    /// Splits a raw reply into decoded fields. Blank fields keep their position.
+    /// </summary>
+    private static string[] SplitReply(string discoveryString)
+    {
+        // Without a literal '&' the separators themselves are encoded, so the reply is decoded as
+        // a whole. Otherwise an encoded '&' belongs to its field and is decoded after the split.
+        var separatorsEncoded = !discoveryString.Contains("&");
+        if (separatorsEncoded)
+            discoveryString = System.Net.WebUtility.UrlDecode(discoveryString);
+
+        var fields = discoveryString.Split('&');
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var text = separatorsEncoded ? fields[i] : System.Net.WebUtility.UrlDecode(fields[i]);
+            if (i == 0 && text.StartsWith("?"))
+                text = text.Substring(1);
+
+            // Removes this request prefix wherever it appears, so that it never ends up in the
+            // serial.
+            fields[i] = text.Replace("\r\n", "").Replace("2_req_vz_list?", "");
+        }
+
+        // Only empty fields in front of the serial are dropped, such as one left by the prefix.
+        return fields.SkipWhile(f => f.Length == 0).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the field at index i, or def when the reply is too short or the field is blank.
     /// </summary>
     private string Get(string[] splitData, int i, string def)
     {
-        if (i < splitData.Length)
+        if (i < splitData.Length && splitData[i].Length > 0)
             return splitData[i];
         return def;
     }
 
-    private Device Create(string serial,
-        string version,
-        string model,
-        string ethMode,
-        string description,
-        string VZConnected,
-        string presentationMode,
-        string address,
-        string mirroringOn = null,
-        string lan1IP = null,
-        string lan2IP = null,
-        string wlanIP = null)
-    {
+    private bool TryReadReply(string[] fields, out DiscoveryReply reply)
+    {
+        reply = null;
+        // The description is the last field that every reply must have.
+        if (fields.Length <= DescriptionField)
+            return false;
+
+        // A field of ETH=12 yields 12.
+        var ethModeText = fields[EthernetModeField].Replace("ETH=", "");
+        var presentationModeText = Get(fields, PresentationModeField, "0");
+        if (!int.TryParse(ethModeText, out var ethMode)
+            || !int.TryParse(presentationModeText, out var presentationMode))
+        {
+            _logger.LogWarning(
+                "/S={serial} Ignore reply with ethernet mode <{ethMode}> and presentation mode <{presentationMode}>",
+                fields[SerialField], ethModeText, presentationModeText);
+            return false;
+        }
+
+        // Whether an unreadable VZConnected matters depends on the device type, so it is only
+        // marked as missing here.
+        var vzConnectedReadable = int.TryParse(Get(fields, VZConnectedField, "0"), out var vzConnected);
+        reply = new DiscoveryReply
+        {
+            Serial = fields[SerialField],
+            Version = fields[VersionField],
+            Model = fields[ModelField],
+            EthernetMode = ethMode,
+            Description = fields[DescriptionField],
+            VZConnected = vzConnectedReadable ? vzConnected : (int?)null,
+            PresentationMode = presentationMode,
+            MirroringOn = Get(fields, MirroringOnField, null),
+            Lan1 = Get(fields, Lan1Field, null),
+            Lan2 = Get(fields, Lan2Field, null),
+            Wlan = Get(fields, WlanField, null)
+        };
+        return true;
+    }
+
+    private Device Create(DiscoveryReply reply, string address)
+    {
+        var serial = reply.Serial;
+        var deviceType = _deviceTypeService.GetDeviceTypeForDiscovery(reply.Model, true);
+        // Devices of type CVB are always recorded with VZConnected 0, whatever the reply says.
+        if (deviceType?.Type == "CVB")
+            reply.VZConnected = 0;
+
+        if (!reply.VZConnected.HasValue)
+        {
+            _logger.LogWarning("/S={serial} Ignore reply with unreadable VZConnected", serial);
+            return null;
+        }
+
         // A stored device with this serial is updated in place and keeps its identity; only an
         // unknown serial produces a new Device.
         var device = _deviceService.Get(serial, DeviceReadOptions.AllProperties);
@@ -134,35 +209,30 @@
         device.CurrentStates.OperatingState = OperatingState.Ready;
         device.LastSignOfLivePreview = DateTime.UtcNow;
         device.SerialNumber = serial;
-        device.FWVersion = version;
+        device.FWVersion = reply.Version;
         // If the type service cannot map the model, DeviceType is null, the error is logged and
         // DeviceTypeId keeps its previous value.
-        device.DeviceType = _deviceTypeService.GetDeviceTypeForDiscovery(model, true);
+        device.DeviceType = deviceType;
         if (device.DeviceType != null)
         {
             device.DeviceTypeId = device.DeviceType.Id;
         }
         else
         {
-            _logger.LogError("The devicetype for <" + model + "> cannot be determined.");
-        }
-        
-        // A field of ETH=12 yields 12; Convert.ToInt32 throws FormatException for any other
-        // non-numeric text.
-        device.EthernetMode = Convert.ToInt32(ethMode.Replace("ETH=", ""));
-        device.Description = description;
-        // Devices of type CVB are always recorded with VZConnected 0, whatever the reply says.
-        device.VZConnected = device.DeviceType?.Type == "CVB"
-            ? 0
-            : Convert.ToInt32(VZConnected);
-        device.PresentationMode = Convert.ToInt32(presentationMode);
+            _logger.LogError("The devicetype for <" + reply.Model + "> cannot be determined.");
+        }
+        
+        device.EthernetMode = reply.EthernetMode;
+        device.Description = reply.Description;
+        device.VZConnected = reply.VZConnected.Value;
+        device.PresentationMode = reply.PresentationMode;
         // An empty address keeps the device's previous one.
         if(!String.IsNullOrEmpty(address))
             device.Address = address;
         
         // Line breaks are stripped; a value that is not an integer leaves MirroringOn unchanged,
         // and any nonzero integer sets it to true.
-        var filteredMirrorOn = (mirroringOn ?? "").Replace(Environment.NewLine, string.Empty);
+        var filteredMirrorOn = (reply.MirroringOn ?? "").Replace(Environment.NewLine, string.Empty);
         if (!string.IsNullOrEmpty(filteredMirrorOn))
         {
             if (int.TryParse(filteredMirrorOn, out var miror))
@@ -173,17 +243,17 @@
 
         // Each interface address is replaced only when its field holds a valid, nonzero address;
         // otherwise the old value stays.
-        if (TryGetIp(lan1IP, out var lan1))
+        if (TryGetIp(reply.Lan1, out var lan1))
         {
             device.IpLan1 = lan1;
         }
 
-        if (TryGetIp(lan2IP, out var lan2))
+        if (TryGetIp(reply.Lan2, out var lan2))
         {
             device.IpLan2 = lan2;
         }
 
-        if (TryGetIp(wlanIP, out var wlan))
+        if (TryGetIp(reply.Wlan, out var wlan))
         {
             device.IpWlan = wlan;
         }
